When a recording with soundboard effects is exported, the saved .wav always stops where the recording stops, so an effect placed near the end is chopped off mid-sound. OutputClip gives callers no way to avoid this. Callers should be able to ask for an export that runs on until the last effect has finished, at the same loudness as before the recording's end. Supporting single-channel recordings is enough; others may keep their length. Exports that do not ask for this must stay as they are, and the clip passed in must end up with the same samples either way.

OutputClip reads the recording into a float array of clip.samples entries, averages each effect into it, writes the array back into the clip and saves that clip as a .wav. The array is exactly as long as the recording, and the inner loop only writes when the offset is below clipData.Length. Whatever part of an effect falls beyond that is silently lost, and the comment in the loop says so outright.

Take the case that comment uses: a 1000-sample recording with a 1000-sample effect at a percentage of 0.25. The effect starts at sample 250, so its samples 0 to 749 land in the array and samples 750 to 999 are dropped. The exported file is 1000 samples long and the effect stops dead at three quarters of its length. Somebody who places a sound as a closing flourish gets the worst of this, because the later the effect starts, the less of it survives.

I want this as an option rather than a new default. Some users may rely on the export having the same length as the recording, and code that calls OutputClip with only a clip should get the same file it gets now. So the existing signature stays and forwards to an overload with a keepEffectTails flag set to false. With the flag off the array keeps its size, no second clip is created, and the arithmetic on each sample is unchanged.

With the flag on, the length has to be known before mixing. For each save I take its start plus the sample count of its effect and keep the largest result, never going below the recording's own length. In the example that is 250 plus 1000, so the mix becomes 1250 samples, and effect samples 750 to 999 land at positions 1000 to 1249. A 400-sample effect at 0.5 ends at 900, inside the recording, so the length stays 1000 and the export matches what the flag-off path writes.

One trap sits in the start calculation. Today it multiplies clipData.Length by the percentage, which is right only while the array and the recording have the same length. Once the array grows to 1250, the same expression would place the 0.25 effect at 312 instead of 250, and every effect would drift later. The percentage is a fraction of the recording, which fits how PlaybackClip builds the saves by dividing the time offset by recording.length. I therefore compute the start from the recording's sample count in one small helper, used by both the length calculation and the mixing loop so the two cannot disagree.

The order of reading and growing matters as well. Unity's GetData wraps round to the beginning of a clip when the buffer is larger than the clip, so handing it a 1250-entry array would put the first 250 samples of the recording under the tail. Reading into an array of the recording's size and then calling Array.Resize avoids that, since the new entries are zero, which is silence.

Those zeros also settle the loudness question. The loop halves both sides and adds them, so an effect sample of 0.8 contributes 0.4 while the recording is playing. Past the end the recording side is zero and the contribution is still 0.4. Writing the tail at full strength would be tempting because nothing competes with it there, but the effect would then jump to double its level at the exact point where the recording stops. Keeping the same formula makes the join inaudible and needs no second branch in the loop.

An AudioClip has a fixed length, so the longer mix cannot go back into the clip the caller passed. I create a temporary clip with the same name, channel count and frequency, fill it, and save that one. The documented side effect, that the caller's clip keeps the mix, still has to hold, so I shrink the array back to the recording's length and write it into the original clip as before. That clip then ends up with identical samples whether the flag is on or off, which is easier to reason about than a side effect that comes and goes with the position of the last effect.

The temporary clip is only needed for the save, so I destroy it afterwards, and only when it differs from the one passed in. This relies on SavWav.Save having finished with the clip when it returns, which is probably so but worth checking. The call is written as UnityEngine.Object.Destroy because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Channels need a deliberate limit. The mix holds clip.samples floats, while a clip with two channels stores twice that many. A longer two-channel clip built from this array would have its later part empty and would lose half of the recording. Microphone recordings are probably single-channel, so I extend only those and let any other recording go through at its usual length. Reworking the mix for interleaved channels would alter what existing exports contain, which goes beyond what this option is for.

An export with no effects never enters the mixing block, so the flag changes nothing there and the recording is saved directly. Several overlapping tails need no special handling either: the largest end decides the length, and the later effects are averaged into the earlier ones just as they are inside the recording. The flag touches neither the saves themselves nor the name of the exported file.

Tests should pin the 1000-sample example in both modes: a 1000-sample file without the flag, and 1250 samples with it, where position 1000 holds half of effect sample 750. They should also check that the effect still begins at 250 in the longer file, that the caller's clip has the same samples in both modes, that an effect ending inside the recording adds no length, and that a two-channel recording is not extended. Outside the Android platform the output folder lookup probably gets in the way, so these checks may have to run on a device.

@@ -4,7 +4,8 @@
  * LoadPlaybackClip reads that file back on the SoundboardController's coroutine runner. It
  * rebuilds a PlaybackClip by matching each save to a soundboard clip by name. OutputClip mixes the
  * effects into the samples and writes a .wav named after the recording to the folder GetOutputPath
- * returns. SavWav does the writing in both save paths.
+ * returns, and can let that .wav run past the recording so that late effects play to their end.
+ * SavWav does the writing in both save paths.
  */
 using System;
 using System.Collections;
@@ -70,21 +71,36 @@
 
 	/// <summary>
 	/// Changes clip's sample data in place before saving, so the caller's clip keeps the mix
-	/// afterwards.
+	/// afterwards. Effects are cut off where the recording ends.
 	/// </summary>
 	public void OutputClip (AudioClip clip) {
+		OutputClip(clip, false);
+	}
+
+	/// <summary>
+	/// With keepEffectTails the saved .wav runs on until the last effect has finished. The
+	/// caller's clip keeps its length and ends up with the same samples either way. Only
+	/// single-channel recordings are extended; others are saved at their own length.
+	/// </summary>
+	public void OutputClip (AudioClip clip, bool keepEffectTails) {
+		AudioClip outputClip = clip;
+
 		if (clips.Length > 0) {
 			float[] clipData = new float[clip.samples];
 			clip.GetData(clipData, 0);
 
+			// Grown only after reading, because GetData wraps round to the start of the clip
+			// when the buffer is longer than the clip. The added samples are silence.
+			if (keepEffectTails) {
+				Array.Resize(ref clipData, GetLengthWithTails(clip));
+			}
+
 			for (int i = 0; i < clips.Length; i++) {
 				AudioClip soundboardClip = clips[i].clip;
 
 				float[] sbClipData = new float[soundboardClip.samples];
 				soundboardClip.GetData(sbClipData, 0);
-				// Percentage is a fraction of the recording, so 0.25 on a 1000-sample recording
-				// starts the effect at sample 250.
-				int offsetStart = (int)(clipData.Length * clips[i].percentage);
+				int offsetStart = GetEffectStart(clips[i], clip);
 
 				int offset;
 				float totalMix = 0;
@@ -93,20 +109,62 @@
 				for (int j = 0; j < sbClipData.Length; j++) {
 					offset = offsetStart + j;
 					// Overlapping samples become the average of both, and effect samples past the
-					// recording's end are dropped. A 1000-sample effect starting at sample 250 of
-					// a 1000-sample recording loses its samples from 750 onward.
+					// buffer's end are dropped. Without tails, a 1000-sample effect starting at
+					// sample 250 of a 1000-sample recording loses its samples from 750 onward.
+					// With tails the buffer has 1250 samples, and averaging the last 250 with
+					// silence keeps the effect equally loud across the recording's end.
 					if (offset < clipData.Length) {
 						clipData[offset] = clipData[offset] * 0.5f + sbClipData[j] * 0.5f;
 					}
 				}
 			}
 			
+			// A clip cannot grow, so a longer mix is saved from a temporary clip and the caller's
+			// clip takes the part that fits.
+			if (clipData.Length > clip.samples) {
+				outputClip = AudioClip.Create(clip.name, clipData.Length, clip.channels, clip.frequency, false);
+				outputClip.SetData(clipData, 0);
+				Array.Resize(ref clipData, clip.samples);
+			}
+
 			clip.SetData(clipData, 0);
 		}
 
 		// Saved under the recording name rather than the identifier, and written even when there
 		// are no effects.
-		SavWav.Save(GetOutputPath() + Path.DirectorySeparatorChar, _recordingName + UNMODULATED_FILENAME_POSTFIX, clip);
+		SavWav.Save(GetOutputPath() + Path.DirectorySeparatorChar, _recordingName + UNMODULATED_FILENAME_POSTFIX, outputClip);
+
+		if (outputClip != clip) {
+			UnityEngine.Object.Destroy(outputClip);
+		}
+	}
+
+	/// <summary>
+	/// Percentage is a fraction of the recording, so 0.25 on a 1000-sample recording starts the
+	/// effect at sample 250.
+	/// </summary>
+	private int GetEffectStart (SoundboardClipSave save, AudioClip recording) {
+		return (int)(recording.samples * save.percentage);
+	}
+
+	/// <summary>
+	/// Number of samples needed for every effect to finish, never less than the recording has.
+	/// </summary>
+	private int GetLengthWithTails (AudioClip recording) {
+		int length = recording.samples;
+
+		// The mix holds one value per sample, which is only enough to fill a longer clip when
+		// there is a single channel.
+		if (recording.channels != 1) {
+			return length;
+		}
+
+		for (int i = 0; i < clips.Length; i++) {
+			int effectEnd = GetEffectStart(clips[i], recording) + clips[i].clip.samples;
+			length = Mathf.Max(length, effectEnd);
+		}
+
+		return length;
 	}
 
 	public void SetSaves (SoundboardClipSave[] saves) {
